Writing the option bytes reports success whenever the DFU transfer itself reports success. The control reconnects and reads the bytes back to refresh the view, but it never checks them against what it just sent. If the device keeps a different value, for example for the BOR level, a user bit or a WRP bit, the user is still told the write worked. The write should be confirmed against the bytes read back, and any difference should be reported as a failure that names the affected bytes. A write that changes the read-protection level is exempt from this check.

Today BtnUpdata_Click builds the 20-byte image with GetOBUpdataBytes and reads the protection tag on the UI thread. It then starts a worker that calls USBDeviceUtils.OptionBytesUpdate, reconnects the device and uses Dispatcher.Invoke to switch off the spinner and call InitView. After that it shows Info2 or Error12, and the only thing that decides between them is the boolean from OptionBytesUpdate. InitView does read the bytes again after the reconnect, so the data needed for a check is already fetched. It is just decoded into controls and then dropped. Nothing compares the read-back with the image that was written.

The first thing I need is to keep the read-back somewhere. InitView holds the result of OptionBytesRead in a local. I'll add a field that InitView sets in two places. In the branch for a null or empty read it becomes null. After a read that passed that check, it gets the returned array, and I assign it before protectState is computed. That way the field is filled even if InitView later returns early because the level isn't AA, or drops into its catch because the array is shorter than 18 bytes. The view logic stays exactly as it is. The field only remembers what the last read returned.

Next is which bytes to compare. InitView decodes value bytes from positions 0, 1, 4, 5, 8, 9, 12, 13, 16 and 17, and these are the positions where GetOBUpdataBytes puts the value bytes. The other positions are complements. I'll compare only the value positions and keep them in a static readonly array beside the field. I leave the complements out on purpose. The existing comments already say InitView doesn't rely on them, and if the device reports them differently, a check over the full 20 bytes would fail for reasons the user can't act on. Whole-byte comparison of the value positions is still strict. Bits that GetOBUpdataBytes forces to 1, such as bits 1 to 7 of position 1 and bits 0 to 6 of position 5, are part of what was written, so a device that keeps them differently counts as a difference.

One alternative the code suggests is to re-run GetOBUpdataBytes after InitView and compare the UI state before and after. That looks simpler, but it is weaker. The re-read only covers what the controls can show. It also depends on the combo boxes matching items by content, and any unrecognised BOR pattern falls back to the default-off item, so a real difference could be hidden. Comparing raw bytes avoids the UI as a middle step. Another option is to do a separate OptionBytesRead on the worker. That would read the device twice, and the first read is already done on the UI thread.

Verification must not run when the protection level changes. The worker already chooses the third argument of OptionBytesUpdate from protectState.Contains(oldProtectState). When that test is false, the level changes and the device may refuse the read or mass-erase, so comparing would wrongly report failure. I'll evaluate that test once on the UI thread into a local, before the thread starts. That local then drives both the update argument and the decision to verify. Moving the evaluation off the worker is harmless. oldProtectState is only written by InitView, and InitView doesn't run between the click and the thread start. I'll update the comment above the thread to say the test is taken there too. I'll also take the array once into a local, so the update and the comparison use the very same bytes.

Getting the read-back to the worker is simple because Dispatcher.Invoke blocks. Inside the existing Invoke lambda, after InitView, I copy the field into a local declared on the worker. Once Invoke returns, the worker holds exactly what that InitView read. A later Read button click can't replace it in between. The spinner still goes off and the view still refreshes before any message, as the existing comment says.

If verification finds differences, optionResult becomes false. The user then sees Error12 through the existing message path instead of Info2, so no new localised string is needed. To say which bytes differ, I log Error12 plus a detail text through MainWindowViewModel.Logger.Error. The detail is plain hex and doesn't depend on language, so it doesn't need a resource key. When OptionBytesUpdate itself returns false, I skip verification, because Error12 is already coming and a comparison wouldn't add anything.

The comparison lives in its own private method that takes the written array and the read-back and returns a string, empty when everything matches. A null or empty read-back gives a fixed note that nothing came back. InitView will already have logged Error1 in that case, and the write can't be confirmed. A read-back shorter than a compared position marks that position as missing. Each difference is written as the index, then the written hex, an arrow and the read hex, with entries separated by semicolons, and the trailing separator is trimmed. Positions beyond the written array are skipped, though GetOBUpdataBytes always produces 20 bytes. StringBuilder comes from System.Text, which the file already imports.

Here is an example. The user keeps AA, leaves ChbWprot unchecked, picks the level tagged "1001", checks only SW and checks Boot1. The image starts AA, FE, 55, 01, 19, FF, E6, 00. Suppose the device returns 18 at position 4. Today the user sees Info2, and the BOR box quietly shows the default-off item because "0001" matches no level. With the change, the log gets Error12 followed by "[4] 19 -> 18" and the user sees Error12.

A second example is a write where everything matches. The method returns an empty string, optionResult stays true and Info2 appears as before. The only visible difference is that the worker now does a ten-byte comparison. If the re-read after the reconnect returns nothing, the user used to get Info2 next to InitView's Error1 log entry. Now they get Error12, which is more honest because the write can't be confirmed.

The oldProtectState empty case still behaves as before. Contains("") is true, so the update receives false and verification runs. That is right, because the level can only be kept or unknown there. BtnRecovery_Click also calls InitView and so also updates the new field, but it never reads the field, so its behaviour is unchanged.

The class header comment describes the write path, so I'll add a sentence there. It will say that when the level is kept, the read-back value bytes are checked and any difference makes the write fail. The field gets a short comment saying who sets it and who reads it.

A test should pin down several things. Identical arrays must give an empty string. A difference only at a complement position, such as position 2 or 6, must also give an empty string. A difference at position 16 must give "[16] xx -> yy". A null read-back must give the none note. A read-back of length 10 must report 12, 13, 16 and 17 as missing. A write that changes the protection level must skip the comparison, so the result still depends only on OptionBytesUpdate.

Callers aren't affected. OptionBytesPage only constructs the control and sets it as content. The constructor, the public surface and the handlers wired from XAML keep their names and signatures.

@@ -4,7 +4,9 @@
  * level and 48 write-protection bits into combo boxes and checkboxes; editing is enabled only when
  * the protection byte reads AA. The write button has GetOBUpdataBytes pack the UI back into a
  * 20-byte image of value bytes followed by their bit complements, which a worker thread sends
- * before reconnecting and re-reading on the UI thread. The protection text last read is kept in
+ * before reconnecting and re-reading on the UI thread. When the protection level is kept, the
+ * value bytes read back are compared with the image and any difference makes the write fail.
+ * The protection text last read is kept in
  * oldProtectState so the write can tell whether the protection level changes. Language resources
  * follow a static event that is subscribed on construction and Loaded and released on Unloaded.
  */
@@ -30,6 +32,12 @@
     {
         // 保存上一次的保护状态值
         private string oldProtectState = string.Empty;
+        // Bytes returned by the most recent OptionBytesRead, or null when that read returned
+        // nothing. InitView sets it; BtnUpdata_Click compares it with the image just written.
+        private byte[] lastReadOptionBytes = null;
+        // Positions of the value bytes in the 20-byte image, the same positions InitView decodes.
+        // The complement bytes between them are not compared.
+        private static readonly int[] VerifiedByteIndexes = new int[] { 0, 1, 4, 5, 8, 9, 12, 13, 16, 17 };
         /// <summary>
         /// AddControls must run before any InitView call, because it creates the 48 WRP checkboxes
         /// that InitView and GetOBUpdataBytes index into.
@@ -113,6 +121,7 @@
             // buttons are disabled.
             if (optionBytes == null || optionBytes.Length < 1)
             {
+                lastReadOptionBytes = null;
                 // 失能部分
                 CmbRDP.IsEnabled = false;
                 CmbLevel.IsEnabled = false;
@@ -126,6 +135,9 @@
             }
             // Format "X" gives uppercase hex with no padding: 0xAA becomes "AA" and 0x0F becomes
             // "F". The text is kept for the comparison in BtnUpdata_Click.
+            // Kept before any decoding, so a write can still be verified when the view returns
+            // early or the decoding below throws.
+            lastReadOptionBytes = optionBytes;
             string protectState = optionBytes[0].ToString("X");
             oldProtectState = protectState;
             try
@@ -360,33 +372,49 @@
             }
             // 获取保护状态
             string protectState = ((ContentControl)CmbRDP.SelectedValue).Tag.ToString();
-            // The protection tag and the byte list are taken on the UI thread before the thread
+            // The protection test is true only when the chosen tag contains the level last read.
+            // Old "AA" with tag "AA" gives true. If no read has succeeded, oldProtectState is
+            // empty, and Contains("") is always true.
+            bool keepProtect = protectState.Contains(oldProtectState);
+            byte[] writtenBytes = OBUpdataBytes.ToArray();
+            // The protection test and the byte image are taken on the UI thread before the thread
             // starts, because the worker doesn't touch the controls except through
             // Dispatcher.Invoke.
             Thread task = new Thread(() =>
             {
                 bool optionResult = true;
-                // The third argument is true only when the chosen tag doesn't contain the level
-                // last read. Old "AA" with tag "AA" passes false. If no read has succeeded,
-                // oldProtectState is empty, and Contains("") is always true.
-                if (protectState.Contains(oldProtectState))
-                {
-                    optionResult = USBDeviceUtils.OptionBytesUpdate(MainWindowViewModel.Pointer, OBUpdataBytes.ToArray(), false);
+                // The third argument is true only when the protection level changes.
+                if (keepProtect)
+                {
+                    optionResult = USBDeviceUtils.OptionBytesUpdate(MainWindowViewModel.Pointer, writtenBytes, false);
                 }
                 else
                 {
-                    optionResult = USBDeviceUtils.OptionBytesUpdate(MainWindowViewModel.Pointer, OBUpdataBytes.ToArray(), true);
+                    optionResult = USBDeviceUtils.OptionBytesUpdate(MainWindowViewModel.Pointer, writtenBytes, true);
                 }
                 // The device is reconnected before the UI re-reads, so InitView sees the bytes as
                 // they are after the write.
                 USBDeviceUtils.ReconnectDevice();
+                byte[] readBack = null;
                 // Invoke blocks the worker until the spinner is off and the view is refreshed, so
-                // the result message appears after the refresh.
+                // the result message appears after the refresh and readBack holds that read.
                 Dispatcher.Invoke(() =>
                 {
                     LdCustom.IsRunning = false;
                     InitView();
+                    readBack = lastReadOptionBytes;
                 });
+                // A write that keeps the protection level is confirmed against the bytes read
+                // back. A level change may block or erase on read, so it isn't compared.
+                if (optionResult && keepProtect)
+                {
+                    string mismatch = GetOptionBytesMismatch(writtenBytes, readBack);
+                    if (mismatch.Length > 0)
+                    {
+                        optionResult = false;
+                        MainWindowViewModel.Logger.Error(MainWindow.rm.GetString("Error12") + " " + mismatch);
+                    }
+                }
                 if (optionResult)
                 {
                     MessageShows.MessageShowsInfo(MainWindow.rm.GetString("Info2"));
@@ -548,6 +576,41 @@
         }
 
         /// <summary>
+        /// Compares the value bytes of a written option-byte image with the bytes read back after
+        /// the reconnect. Returns an empty string when every compared byte matches, otherwise a
+        /// description of each difference as index, written hex and read hex.
+        /// </summary>
+        /// <param name="written"></param>
+        /// <param name="readBack"></param>
+        /// <returns></returns>
+        private string GetOptionBytesMismatch(byte[] written, byte[] readBack)
+        {
+            if (readBack == null || readBack.Length < 1)
+            {
+                // Nothing came back, so the write cannot be confirmed.
+                return "read back: none";
+            }
+            StringBuilder mismatch = new StringBuilder();
+            foreach (int index in VerifiedByteIndexes)
+            {
+                if (index >= written.Length)
+                {
+                    continue;
+                }
+                if (index >= readBack.Length)
+                {
+                    mismatch.AppendFormat("[{0}] {1} -> missing; ", index, written[index].ToString("X2"));
+                    continue;
+                }
+                if (written[index] != readBack[index])
+                {
+                    mismatch.AppendFormat("[{0}] {1} -> {2}; ", index, written[index].ToString("X2"), readBack[index].ToString("X2"));
+                }
+            }
+            return mismatch.ToString().TrimEnd(' ', ';');
+        }
+
+        /// <summary>
         /// 字符串反转
         /// </summary>
         /// <param name="s"></param>
